Callers can only test two device descriptions for full equality, so one that gives just a product ID never equals a real device. Let a device be checked against a partly filled description, where unset fields impose no condition. Full equality must stay as it is.

Equals returns false at the first field whose nullness or ordinal string value differs, and reaches true only after all four fields have matched. That is right for asking whether two descriptions are identical, but it makes a missing value count as a difference. Anyone who knows only part of a device's identity, say its ProductID, has to compare the fields by hand.

I want a separate question beside Equals, not a looser Equals. Letting null act as a wildcard there would change existing answers and make equality depend on which side is the incomplete one. So I add a public Matches method that takes the criteria as its argument and reads the instance as the device. The direction matters: a null in the criteria imposes nothing, while a null on the device fails any criterion that is set for that field. I prefer this to a flag on Equals, because a one-way test should not carry a name that suggests symmetry.

Take a device with ProductName "Printer", ProductID "P1", DeviceID "D1" and SerialNo "S1", and a description with only ProductID "P1". Equals gives false, since the product name is null on one side only. Matches gives true, because the single set field agrees and the other three are skipped. With ProductID "p1" Matches gives false, as the comparison stays ordinal and letter case counts. Swapping the roles, so that the full description is the criteria, also gives false.

Criteria with all four fields null match every device, which follows from the rule and deserves a comment. An empty string is a set value, so it matches only an empty string. A null criteria object returns false, because it is no description at all. Tests should pin down these cases, each field on its own, and the asymmetry. The header comment describes how the comparison works, so it should explain the new one as well.

@@ -3,7 +3,8 @@
  * Clone copies all four into a new instance, and Equals walks them in that same order, returning
  * false at the first field whose nullness or ordinal string value differs. Because every field is
  * an immutable string, the clone shares no mutable state with its source, and setting a property
- * on one never alters the other.
+ * on one never alters the other. Matches is the one-way, partial comparison: only the fields that
+ * are set in its argument have to agree, so a partly filled instance can serve as a filter.
  */
 using System;
 
@@ -128,6 +129,23 @@
             // Reached only after all four fields have matched.
             return true;
 		}
+
+		/// <summary>
+		/// Matches
+		/// </summary>
+		public bool Matches(DeviceInformation criteria)
+		{
+			// A null field in criteria sets no condition, so criteria with all four fields null
+			// match any device. A field set in criteria but null here does not match.
+			if (criteria == null)
+			{
+				return false;
+			}
+			return (criteria.ProductName == null || criteria.ProductName.Equals(this.m_ProductName))
+				&& (criteria.ProductID == null || criteria.ProductID.Equals(this.m_ProductID))
+				&& (criteria.DeviceID == null || criteria.DeviceID.Equals(this.m_DeviceID))
+				&& (criteria.SerialNo == null || criteria.SerialNo.Equals(this.m_SerialNo));
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
